A revive does not pick the round up where it stopped. In a SURVIVAL challenge the countdown loses time as soon as play resumes: a miss at 00:12 shows 00:11 on the first frame after the revive countdown, even though the timer is meant to resume with the time that was left. A burst that the miss cut short is also finished after the revive, from the old position, and the balls may keep the smoke or fire of the streak that the revive just reset. A revived round should continue exactly from the state the miss left behind.

The revive path is spread over several places. The end of a round records what a revive needs: ChallengeFailed saves timeLimit into timeLimitBeforeRevive before it sets timeLimit to -1, and Miss does the same for a plain missed ball with `if (!force) timeLimitBeforeRevive = timeLimit;`. Revive then zeroes combo and comboExtra, parks spawning with `dt = -10000`, and StartFromRevive sets dt back to 0 and restarts the timer. For SURVIVAL it restores timeLimit from timeLimitBeforeRevive. For other timed challenges it uses timeLimitValueCache. In both cases it sets challengeTimeDt to 0 first.

The timer problem comes from that reset of challengeTimeDt. The saved timeLimit is the value already shown, so that second has been counted down. As I read the countdown in Update, a tick happens whenever challengeTimeDt has run down to 0. It decrements timeLimit and refills challengeTimeDt to 60. Starting at 0 therefore ticks on the very first frame. StartGame compensates for this with its `e.value+1`. The full-restart branch in StartFromRevive gets the same compensation, because timeLimitValueCache holds that +1 value. The SURVIVAL branch does not. It hands back the bare shown value and then ticks it away immediately. The doc comment promises that SURVIVAL "resumes with the seconds left", and that is not what happens.

Here is a concrete case. A SURVIVAL player misses while 00:12 is shown, with about 40 frames left before the next tick. At that moment about 11 seconds and 40 frames remain until zero. Today the revive restores 12, ticks at once to 11, and zero comes 11 seconds later. The player loses two thirds of a second in this case, and close to a full second in the worst case. With the change, timeLimit is 12 and challengeTimeDt is 40. The display keeps 00:12 for 40 frames and then goes to 00:11, which is the time that actually remained.

I could just restore timeLimitBeforeRevive + 1, but that always gives a whole second. It hands back up to a second that the player never had, which is the mirror image of today's loss. The honest fix is to remember the frames left in the current second along with the seconds. So I keep a second saved value, challengeTimeDtBeforeRevive, next to timeLimitBeforeRevive. Both end-of-round paths have to fill it. I put the two assignments in one small helper, RememberTimerForRevive, and call it from ChallengeFailed and from the unforced branch of Miss. That way the two saves cannot drift apart again. In ChallengeFailed the helper runs before `timeLimit = -1`, so the real value is captured, just as the single assignment did before.

StartFromRevive then splits its timer branch. SURVIVAL restores both saved values. The other timed goals keep exactly what they do now: challengeTimeDt at 0 and timeLimit at timeLimitValueCache, so the first-frame tick still shows the whole limit. Only the order of the two assignments moves into the branch. The line that shows the time field stays as it is. The shown text needs no refresh, because nothing between the miss and the revive rewrites the time text, as far as I can tell. The restored timeLimit is the value that is still displayed.

Now the edge cases of the saved frame count. Between frames, challengeTimeDt is probably always somewhere in 0 to 59, since the refill to 60 is followed by a decrement in the same frame. A saved 0 means the tick was due, and restoring 0 ticks on the next frame, which is correct. A value of 60 could only be seen when ChallengeFailed runs from inside the tick itself, at timeLimit 0. That only happens for non-SURVIVAL goals, and their branch ignores the saved frames. The blink that runs below 10 seconds may toggle the field on the first resumed frame when the restored count is a multiple of 30. It did the same with 0 before, so nothing new appears there.

The second leftover is the burst. When SpawnBall starts a burst, it sets spawnQueueSize to 2 or 3 and skipNextSpawn to true, and lowers ballsThrown by the whole count up front. The remaining balls come through a 0.13 s DOVirtual.DelayedCall that only spawns while playing. If the miss lands mid-burst, the pending call finds playing false and does nothing. spawnQueueSize stays above zero and skipNextSpawn stays true. Revive touches neither. So the first spawn after the revive countdown is SpawnAtZ at the stale prevBallPosition, the spot where the old burst was aimed. The rest of the burst follows 0.13 s apart, and then the 45-frame pause comes, all before the player has seen a single regular ball.

For example, take a burst of 3 where the first ball is the one that missed. Now spawnQueueSize is 2 and ballsThrown is 3 lower than before the burst. Today the revived round opens with two quick balls at the old z. If both score, ballsThrown comes back up by 2, and only the missed ball stays as an offset. With the change, Revive calls DropPendingBurst. That adds the 2 unspawned balls back to ballsThrown, sets spawnQueueSize to 0 and clears skipNextSpawn. ballsThrown ends where it would have if those two balls had been thrown and scored. The next spawn is then a regular one, unless a fresh burst is rolled, which gets its own position in an only-burst challenge.

I considered leaving the burst to finish, because the balls are already "owed". But they were aimed for a round state that the revive has thrown away, and they would arrive right as the countdown ends. Dropping them matches what a new round does, since that also starts with an empty queue. I also add `spawnQueueSize > 0` to the delayed callback's condition. A call scheduled before a drop should not spawn a regular ball on its own timing, outside the Update frame counter. In practice the revive video takes far longer than 0.13 s, so this is a cheap guard that keeps the chain tied to a live burst, not a fix for something observed. The comment at the burst start explaining the up-front lowering of ballsThrown gets one clause about the hand-back. The comment on the delayed call gets one about the drop.

The last piece is the ball effects. Revive sets combo and comboExtra to 0, but the balls probably still carry the SMOKE, HARD_SMOKE or FIRE state that the old streak gave them. The spawn calls pass the new combo value, but nothing in Revive clears what was applied before. Calling `balls.ForEach(obj => obj.ResetEffects())` next to the zeroing keeps the look in step with the streak. I place it before DropPendingBurst and before dt is parked, where the other streak state is already being cleared.

Some things stay as they are. Revive still pushes the interstitial threshold and resets the player. The non-SURVIVAL timed challenges still restart their full limit. The force path in Miss still relies on ChallengeFailed having saved the timer. Callers of Revive, StartFromRevive, ChallengeFailed and Miss keep the same signatures. The new field and both helpers are private.

A test should pin these points down. After a SURVIVAL miss with timeLimit 12 and challengeTimeDt 40, StartFromRevive restores exactly 12 and 40. A timed OVERAL_SCORE revive still gets challengeTimeDt 0 and timeLimitValueCache. A revive with spawnQueueSize 2 and skipNextSpawn true leaves both cleared and ballsThrown raised by 2. The first SpawnBall after that takes the regular Spawn path, unless a new burst is rolled.

@@ -533,6 +533,11 @@
     int challengeTimeDt;
     bool flippedView;
     int timeLimitBeforeRevive;
+    /// <summary>
+    /// Frames left until the next one-second tick when the round ended, so a SURVIVAL revive
+    /// resumes mid-second instead of ticking straight away.
+    /// </summary>
+    int challengeTimeDtBeforeRevive;
 
     /// <summary>
     /// Ends a challenge as a win only once: later calls see playing false and do nothing. Gameover
@@ -583,15 +588,25 @@
 
     /// <summary>
     /// Stops the countdown (-1 disables it in Update) and forces a miss at a fixed point; force
-    /// bypasses Miss's zero-score check.
+    /// bypasses Miss's zero-score check. The countdown is remembered first for a SURVIVAL revive.
     /// </summary>
     public void ChallengeFailed()
     {
         UI.gameplay.planeDistance = 2.6f;
 
-        timeLimitBeforeRevive = timeLimit;
+        RememberTimerForRevive();
         timeLimit = -1;
         Miss(new Vector3(0,4,0), true);
+    }
+
+    /// <summary>
+    /// Keeps the seconds shown and the frames left in the current second, so StartFromRevive can
+    /// continue a SURVIVAL countdown exactly where the round stopped.
+    /// </summary>
+    void RememberTimerForRevive()
+    {
+        timeLimitBeforeRevive = timeLimit;
+        challengeTimeDtBeforeRevive = challengeTimeDt;
     }
 
     /// <summary>
@@ -642,10 +657,10 @@
                 UI.gameplayScoreField.gameObject.SetActive(false);
                 UI.gameplayChallengeTimeField.gameObject.SetActive(false);
 
-                // A ball's miss keeps the remaining seconds for a SURVIVAL revive, as ChallengeFailed
+                // A ball's miss keeps the remaining time for a SURVIVAL revive, as ChallengeFailed
                 // does before it forces the miss.
                 if (!force)
-                    timeLimitBeforeRevive = timeLimit;
+                    RememberTimerForRevive();
  
                 if (challengeCache.goal.type == ChallengesController.ChallengeGoalType.OVERAL_SCORE)
                 {
@@ -840,14 +855,32 @@
         reviveUsed = true;
         combo = 0;
         comboExtra = 0;
+        // combo is back to 0, so the balls drop the smoke or fire of the old streak as they do
+        // on a plain score, and a burst cut short by the miss is not finished after the
+        // countdown.
+        balls.ForEach(obj => obj.ResetEffects());
+        DropPendingBurst();
         dt = -10000;
 
         UI.gameplay.planeDistance = 30;
     }
 
     /// <summary>
+    /// Abandons a burst that the end of the round cut short. The balls it never spawned are
+    /// handed back to ballsThrown, which SpawnBall lowered for the whole burst up front, and the
+    /// next spawn is a regular one again.
+    /// </summary>
+    void DropPendingBurst()
+    {
+        ballsThrown += spawnQueueSize;
+        spawnQueueSize = 0;
+        skipNextSpawn = false;
+    }
+
+    /// <summary>
     /// Restarts spawning and the challenge timer after the revive pause. SURVIVAL resumes with the
-    /// seconds left when the round ended, while other timed challenges restart their full limit.
+    /// time left when the round ended, down to the frames left in the current second, while
+    /// other timed challenges restart their full limit.
     /// </summary>
     public void StartFromRevive()
     {
@@ -855,11 +888,21 @@
 
         if (instance.gameMode == GameMode.CHALLENGE && hasTimeLimit)
         {
-            challengeTimeDt = 0;
             if (challengeCache.goal.type == ChallengesController.ChallengeGoalType.SURVIVAL)
+            {
+                // The shown seconds were already counted down, so restarting at 0 would tick
+                // again on the first frame and take time away: 00:12 would become 00:11 at
+                // once. The frames saved at the miss let the next tick come when it was due.
                 timeLimit = timeLimitBeforeRevive;
+                challengeTimeDt = challengeTimeDtBeforeRevive;
+            }
             else
+            {
+                // A full restart keeps the extra second added in StartGame, so the first tick
+                // on the first frame shows the whole limit.
+                challengeTimeDt = 0;
                 timeLimit = timeLimitValueCache;
+            }
             UI.gameplayChallengeTimeField.gameObject.SetActive(true);
         }
 
@@ -996,7 +1039,7 @@
         {
             // Random.Range with ints excludes the max, so bursts are 2 or 3 balls. ballsThrown is
             // lowered by that count up front, offsetting the increments that scoring those balls
-            // would add.
+            // would add; a revive that drops an unfinished burst adds the unspawned part back.
             spawnQueueSize = Random.Range(2, 4);
             ballsThrown -= spawnQueueSize;
             skipNextSpawn = true;
@@ -1038,10 +1081,11 @@
             else
             {
                 // Remaining burst balls follow every 0.13 s by recursion, bypassing the Update
-                // frame counter, while the round is still played.
+                // frame counter, while the round is still played and the burst has not been
+                // dropped by a revive.
                 DOVirtual.DelayedCall(0.13f, delegate
                 {
-                    if (playing)
+                    if (playing && spawnQueueSize > 0)
                         SpawnBall();
                 });
             }
